Merging turns error logging back on for the VXI-11 server interface even when the user switched it off, if the other element merely carries the initial setting. A deliberately assigned choice on either side should win over a setting nobody touched. When both sides are assigned, or neither is, results should stay as they are.

MergeElement combines the two settings with an OR, so logging ends up on whenever either element has it on. That treats an untouched initial value the same as a choice somebody made. A new element most likely starts with logging on, so merging one with an element where logging was switched off discards the off setting, whichever of the two is the target.

The value alone cannot tell me whether it was chosen, so the element has to remember that LogErrors was assigned. The setter is the natural place: the agent assigns LogErrors from the stored log_errors value, and the properties dialog assigns it from its check box. Replacing the OR with an AND would only reverse the bias and let an off setting beat a deliberate on. Always taking the incoming value would let an untouched element overwrite a real choice. I therefore keep the OR when both sides have the same status and let the assigned side win when only one has been assigned.

Take a target assigned false and an incoming element that holds true without any assignment. Today false OR true gives true; with the new rule the target keeps false. With the roles swapped, the target holds an untouched true and the incoming element an assigned false: today that also gives true, and afterwards it gives false. Two assigned elements holding false and true still give true.

The merged element has to count as assigned if either side was, otherwise a second merge could lose the choice again. CopyData must carry the same mark, because a copy may be changed and merged back. One consequence needs checking: the agent reads a missing log_errors as -1, which becomes an assigned false, so such an element now passes its off state on to an untouched one. Tests should cover both one-sided directions, both sides assigned, neither assigned, two merges in a row, and a merge from a copy. Discovery is still forced off after the merge.

@@ -71,8 +71,15 @@
             set
             {
                 m_LogErrors = value;
-            }
-        }
+                m_LogErrorsSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether LogErrors was assigned, as opposed to still holding its initial value.
+        /// MergeElement uses this to let a deliberate choice win over an untouched setting.
+        /// </summary>
+        private bool m_LogErrorsSpecified = false;
 
         #region IocElement
         /// <summary>
@@ -235,9 +242,18 @@
                 IocInterfaceVxi11Server newElment = (IocInterfaceVxi11Server)element;
 
                 // Merge the data values
-                m_LogErrors |= newElment.m_LogErrors;
-                // Logging stays on once either side has it on, because of the OR above. Discovery
-                // is forced off again in case the base merge turned it on.
+                if (m_LogErrorsSpecified == newElment.m_LogErrorsSpecified)
+                {
+                    // Both assigned or both untouched: logging stays on once either side has it on.
+                    m_LogErrors |= newElment.m_LogErrors;
+                }
+                else if (newElment.m_LogErrorsSpecified)
+                {
+                    // Only the other element carries a choice, so it replaces the initial value.
+                    m_LogErrors = newElment.m_LogErrors;
+                }
+                m_LogErrorsSpecified |= newElment.m_LogErrorsSpecified;
+                // Discovery is forced off again in case the base merge turned it on.
                 DeviceDiscoveryEnabled = false;
             }
         }
@@ -312,6 +328,7 @@
             
             // copy local member data
             element.m_LogErrors = m_LogErrors;
+            element.m_LogErrorsSpecified = m_LogErrorsSpecified;
         }
         #endregion
     }
